The protocol tests leave two gaps in what they prove. The pipe test sends exactly one packet in each direction, so a framing fault that reads past the end of one packet into the next would go unnoticed. The table header test writes a single field and checks only the table name and that field's extent. Its field name, its type, the number of fields and their order are never checked. Both tests should be sharpened to cover these cases. The GUID pipe naming, now needed in a third test, should live in one place.

`RequestAndReplyCrossTheCommandPipe` sends one `QvxRequest` from server to client and one `QvxReply` back, and reads each with a single `ReadPacket`. That proves a lone packet survives the framing. It does not show where one packet ends and the next begins. If `ReadPacket` read a little too much, or left part of a length prefix unread, the first packet could still parse and the test would pass. Any later packet on the same connection would then be corrupted. A real QVX session sends many commands over one pipe, so packet boundaries are exactly what the protocol depends on.

I want a separate fact with two requests sent back to back from one task on the server side, read with two `ReadPacket` calls on the client. The two requests get different parameter arrays, `{ "first" }` and `{ "second", "2" }`, so a mix-up or a merged read is caught. With correct framing the first parse gives `{ "first" }` and the second gives `{ "second", "2" }`. If the first read swallowed part of the second packet, the first parse would probably fail as malformed XML, or the second read would block or throw.

I leave `Options` unset on these requests. The existing test already covers options, and the serializer should simply omit a null member. The send runs on `Task.Run` as in the existing test, because a pipe write may block until the other end reads. `sent.Wait()` comes after both reads so an exception in the sender surfaces. I could have added a second request inside the existing test, but a separate fact names the property being checked and keeps the round-trip test readable.

`TableHeaderParsesBack` builds a header with one `QvxTableHeaderQvxFieldHeader` and asserts only `TableName` and `Fields[0].Extent`. A bug that dropped `FieldName`, defaulted `Type`, duplicated a field or reversed the order would all pass. I give it a second field, "G", and replace the single indexed assertion with `Assert.Collection` over `header.Fields`. `Assert.Collection` fails unless there are exactly two elements in that order. For the first element it checks "F", `QVX_TEXT` and `QVX_COUNTED`, which keeps the old extent check. For the second it checks the name "G". Only enum values the file already uses appear, so nothing depends on the wider `QvxFieldType` or `QvxFieldExtent` members. Today the header parses back with one field and the test sees only the table name and `QVX_COUNTED`. With the new lines it sees two fields, "F" then "G", with the first one's type and extent.

With a third test building a unique pipe name, the `"qvx-test-" + Guid.NewGuid().ToString("N")` expression would appear three times. I move it into a private static `NewPipeName` helper at the top of the class and carry the existing comment about GUID names over to it. The first test and `BadPacketsAreRefused` call the helper instead. Their behaviour is unchanged: each still gets a fresh 32-hex-digit name after the same prefix, and the `@"\\.\pipe\" + name` path in the connect call is untouched.

Edge cases: the back-to-back test must not assume both writes finish before any read. Its comment therefore says only that the two packets follow each other on one pipe, and that each read has to stop at its own packet's end. The parameter arrays differ in length as well as content, so an off-by-one in array parsing would also show. In the header test, `Assert.Collection` relies on `Fields` being enumerable. The existing `Fields[0]` indexing and the array initialiser suggest it is an array, so this should compile as it stands.

Nothing in production code changes and no assertion is loosened. The request/reply test keeps every check it had. The bad-packet theory keeps both byte sequences and both expected exception types. The header test still asserts the table name and the first field's extent, now alongside more.

What the new cases pin down: consecutive packets on one command pipe keep their boundaries and order, and a table header keeps every field with its name, type and extent, in order, across a write and parse.

@@ -17,11 +17,16 @@
 {
     public class ProtocolTests
     {
+        // A GUID name keeps each test's pipe apart from pipes of other tests or runs.
+        private static string NewPipeName()
+        {
+            return "qvx-test-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void RequestAndReplyCrossTheCommandPipe()
         {
-            // A GUID name keeps this pipe apart from pipes of other tests or runs.
-            var name = "qvx-test-" + Guid.NewGuid().ToString("N");
+            var name = NewPipeName();
             using (var server = new CommandPipe(name))
             using (var client = CommandPipe.Connect(@"\\.\pipe\" + name))
             {
@@ -47,20 +52,54 @@
         }
 
         [Fact]
+        public void PacketsSentBackToBackKeepTheirBoundaries()
+        {
+            var name = NewPipeName();
+            using (var server = new CommandPipe(name))
+            using (var client = CommandPipe.Connect(@"\\.\pipe\" + name))
+            {
+                // Both requests follow each other on the same pipe, so each ReadPacket has to stop
+                // at the end of its own packet and leave the next one intact.
+                var sent = Task.Run(() =>
+                {
+                    server.SendPacket(new QvxRequest { Command = QvxCommand.QVX_EXECUTE, Parameters = new[] { "first" } });
+                    server.SendPacket(new QvxRequest { Command = QvxCommand.QVX_EXECUTE, Parameters = new[] { "second", "2" } });
+                });
+                var first = QvxRequest.Parse(client.ReadPacket());
+                var second = QvxRequest.Parse(client.ReadPacket());
+                sent.Wait();
+                Assert.Equal(new[] { "first" }, first.Parameters);
+                Assert.Equal(new[] { "second", "2" }, second.Parameters);
+            }
+        }
+
+        [Fact]
         public void TableHeaderParsesBack()
         {
             var stream = new MemoryStream();
             new QvxTableHeader
             {
                 TableName = "T",
-                Fields = new[] { new QvxTableHeaderQvxFieldHeader { FieldName = "F", Type = QvxFieldType.QVX_TEXT, Extent = QvxFieldExtent.QVX_COUNTED } }
+                Fields = new[]
+                {
+                    new QvxTableHeaderQvxFieldHeader { FieldName = "F", Type = QvxFieldType.QVX_TEXT, Extent = QvxFieldExtent.QVX_COUNTED },
+                    new QvxTableHeaderQvxFieldHeader { FieldName = "G", Type = QvxFieldType.QVX_TEXT, Extent = QvxFieldExtent.QVX_COUNTED }
+                }
             }.Transmit(stream);
             // Transmit leaves the position at the end of the written data, so it is rewound before
             // parsing.
             stream.Position = 0;
             var header = QvxTableHeader.Parse(XmlReader.Create(stream));
             Assert.Equal("T", header.TableName);
-            Assert.Equal(QvxFieldExtent.QVX_COUNTED, header.Fields[0].Extent);
+            // Every field comes back, in the order written, with its name, type and extent.
+            Assert.Collection(header.Fields,
+                f =>
+                {
+                    Assert.Equal("F", f.FieldName);
+                    Assert.Equal(QvxFieldType.QVX_TEXT, f.Type);
+                    Assert.Equal(QvxFieldExtent.QVX_COUNTED, f.Extent);
+                },
+                f => Assert.Equal("G", f.FieldName));
         }
 
         [Theory]
@@ -68,7 +107,7 @@
         [InlineData(new byte[] { 0, 0, 0, 0 }, typeof(InvalidPacketLengthException))]
         public void BadPacketsAreRefused(byte[] packet, Type expected)
         {
-            var name = "qvx-test-" + Guid.NewGuid().ToString("N");
+            var name = NewPipeName();
             using (var server = new CommandPipe(name))
             using (var client = new NamedPipeClientStream(".", name))
             {
